The call command reads transport and modality names from the launch token by two different rules, and neither is dependable. Whether an access point marked "SIP" is recognised depends on the user's Windows regional settings, so under Turkish settings the widget URL and the dial string come back empty. Modality names must match letter for letter, so "AudioVideo" turns a video meeting into a content-only one, and "Roster" loses group chat and roster. Both kinds of name should match regardless of letter case and identically on every machine; any other difference means a different name. Lower-case tokens must give today's results.

The call command turns words in the token into decisions: a transport name decides whether there is a widget URL and a dial string, and modality names decide the flags, the content-only check and group chat with roster. These words belong to the protocol and are not text for a person to read. Their meaning should therefore depend neither on where the machine is nor on how the sender happens to capitalise them. The present code misses that in two separate ways.

The first is the transport. GetWidgetUrl and GetAvailableDialString each loop over AccessPoints and compare Transport with "sip" using StringComparison.CurrentCultureIgnoreCase. That asks the current culture what counts as the same letter. Under Turkish rules the capital of "i" is a dotted capital, and the plain "I" is the capital of a different, dotless letter. "SIP" and "sip" are therefore different words there, while "sip" and "sip" still match.

Take a token with one access point whose Transport is "SIP" and whose DialString is "1234", a ServerUrl of "a", a LobbyCode of "b" and no tunnel dial string. Under English settings GetWidgetUrl gives a URL starting "a/b?embedded=true" and GetAvailableDialString gives "1234". Under Turkish settings the same token gives an empty string from both, and nothing signals why. The user simply has no address to join with.

The second is the modalities. GetModalities, IsContentOnly and SupportGroupChatAndRoster call Modalities.Contains with a lower-case literal, which is an exact match. With the list ["AudioVideo", "Chat"], GetModalities returns 0 and IsContentOnly returns true. The application reads IsContentOnly from the current call command, so a spelling difference is enough for it to treat a video meeting as content only. A "Roster" entry likewise makes SupportGroupChatAndRoster false.

The rule I want for both is ordinal comparison ignoring case. It maps letters the same way in every culture, which is what a protocol word needs. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules, such as passing over certain invisible characters, and nothing here wants those. Making everything strictly lower case would be stable too, but it would reject the "SIP" spelling that most machines accept today.

Swapping the StringComparison argument in the two loops would be the smallest repair for the transport. The two loops are the same search written twice, though, and the answers have to agree: a widget URL without a dial string, or the reverse, makes no sense when both rest on the same access point. I prefer one private search, FindSipAccessPoint, returning the first SIP entry or null, with both methods built on it. The comparison then exists once and cannot drift.

With the search moved out, GetWidgetUrl becomes a gate followed by a straight build. If there is no SIP entry it returns an empty string; otherwise it copies ServerUrl, adds a slash when one is missing, and appends the lobby code and query exactly as now, including the value from GetEndpointSignature. The SIP entry contributes nothing to the text of the URL, today or afterwards, and the comment there should keep saying so because it surprises a reader.

GetAvailableDialString keeps its order: a non-empty TunnelDialString wins, and only then are the access points consulted. I leave the choice at the first SIP entry even if its DialString is empty. Moving on to a later entry might be sensible, but it is a different decision from how names are compared, and it would change results for tokens that are already spelled in lower case.

For the modalities I want one private question, HasModality, that carries the comparison, and every modality check goes through it. GetModalities is a run of five near-identical tests, each pairing a name with a bit. I turn those pairs into a small table and loop over it, so the list of recognised names is readable as data and there is a single place where a bit is set. The "audiovideo" name is needed by both the table and IsContentOnly, so it becomes a constant.

I loop over the table and ask about each name, not over the token's list looking names up. The result is an OR of bits, so order is irrelevant, and repeated names in the token set the same bit once. It also means a null element inside the list is merely unequal to every name, as now, whereas using it as a dictionary key would throw. Names outside the table, "roster" among them, still add nothing to the flags.

I do not want to change how a malformed token fails as a side effect. A missing AccessPoints array throws a NullReferenceException today when Length is read, and a foreach over it throws the same. A missing Transport also still throws on the Equals call. A missing Modalities array fails inside the LINQ Contains call, and the overload taking a comparer raises the same ArgumentNullException. Whether those cases deserve gentler treatment is a separate question.

One result does become stricter. Cultural comparison can treat a transport containing an ignorable character, a soft hyphen for instance, as equal to "sip"; ordinal comparison does not. I accept that, since such a value is not the protocol's word and matching it was an accident of the culture tables. Spaces around a name are not trimmed today under either rule, and I keep it that way, so " sip" remains a different name.

The table needs System.Collections.Generic, so that import comes in. The comment on Modalities speaks of exact string matches and would become false, so it has to state the new rule, and the opening comment should say it once for the whole class. The public members keep their names and types. The main window also reads AccessPoints from the call command directly; if it compares transports itself, which is probable, that comparison still has to be checked for the same culture dependence.

Tests should set the current culture to tr-TR and check that an access point marked "SIP" yields both the "a/b?embedded=true" start and "1234", then repeat it under en-US. For modalities, ["AudioVideo", "Chat"] should give the audio-video and chat bits together with IsContentOnly false, and ["Roster"] should give no bits but a true SupportGroupChatAndRoster. Lower-case lists should be pinned beside them, along with a token whose only transport is "h323", which must still give two empty strings, and one with a tunnel dial string, which must still win.

@@ -5,8 +5,11 @@
  * fills in. GetWidgetUrl and GetAvailableDialString both pick the first access point whose
  * transport is "sip". GetWidgetUrl also signs the endpoint key through GetEndpointSignature, which
  * hashes it with App.RPWSCallStrShareKey rather than the key passed to Decode.
+ * Transport and modality names are protocol words: they are compared ordinally and ignoring case,
+ * so a token means the same whatever the regional settings of the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -41,8 +44,8 @@
         public string EncryptionMode { get; set; }
         
         /// <summary>
-        /// Read by GetModalities, IsContentOnly and SupportGroupChatAndRoster through exact string
-        /// matches.
+        /// Read by GetModalities, IsContentOnly and SupportGroupChatAndRoster, all through
+        /// HasModality, which ignores letter case.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string[] Modalities { get; set; }
@@ -144,31 +147,44 @@
             
         }
 
+        //always use SIP
+        private const string SipTransport = "sip";
+
+        /// <summary>
+        /// The first access point that uses SIP, or null when there is none. The comparison is
+        /// ordinal because some cultures, Turkish for one, do not treat "I" as the capital of "i"
+        /// and would tell "SIP" and "sip" apart.
+        /// </summary>
+        private AccessPoint FindSipAccessPoint()
+        {
+            foreach (AccessPoint accessPoint in AccessPoints)
+            {
+                if (accessPoint.Transport.Equals(SipTransport, StringComparison.OrdinalIgnoreCase))
+                {
+                    return accessPoint;
+                }
+            }
+            return null;
+        }
+
         public string GetWidgetUrl()
         {
-            // Stays empty when no access point uses SIP, and callers then get an empty URL.
-            string url = string.Empty;
-            if (AccessPoints.Length > 0)
-            {
-                foreach (var AccessPoint in AccessPoints)
-                {
-                    if (AccessPoint.Transport.Equals("sip", StringComparison.CurrentCultureIgnoreCase))//always use SIP
-                    {
-
-                        // The URL is built from ServerUrl and LobbyCode, not from the SIP entry,
-                        // which only acts as a gate. For example, a ServerUrl of "a" and a
-                        // LobbyCode of "b" give "a/b?embedded=true…".
-                        url = string.Copy(ServerUrl);
-                        if (!url.EndsWith("/"))
-                        {
-                            url += "/";
-                        }
-                        url += LobbyCode + "?embedded=true&onload=HandleJavaScriptMethod&endpointsignature=" +
-                        this.GetEndpointSignature() + "&transfersession=true";
-                        break;
-                    }
-                }
-            }
+            // Callers get an empty URL when no access point uses SIP.
+            if (FindSipAccessPoint() == null)
+            {
+                return string.Empty;
+            }
+
+            // The URL is built from ServerUrl and LobbyCode, not from the SIP entry, which only
+            // acts as a gate. For example, a ServerUrl of "a" and a LobbyCode of "b" give
+            // "a/b?embedded=true…".
+            string url = string.Copy(ServerUrl);
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            url += LobbyCode + "?embedded=true&onload=HandleJavaScriptMethod&endpointsignature=" +
+                this.GetEndpointSignature() + "&transfersession=true";
             return url;
         }
 
@@ -184,43 +200,47 @@
         public string GetAvailableDialString()
         {
             // Returns an empty string when there is no tunnel dial string and no SIP access point.
-            string dialStr = string.Empty;
             if (!string.IsNullOrEmpty(TunnelDialString))
             {
-                dialStr = TunnelDialString;
-            }
-            else if (AccessPoints.Length > 0)
-            {
-                foreach (AccessPoint accessPoint in AccessPoints)
-                {
-                    if (accessPoint.Transport.Equals("sip", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        dialStr = accessPoint.DialString;
-                        break;
-                    }
-                }
-            }
-            return dialStr;
-        }
-
-        /// <summary>
-        /// Each recognised name sets its own bit. For example, ["chat","content"] gives
-        /// RPWS_MODALITY_CHAT | RPWS_MODALITY_CONTENT. Names not listed here, such as "roster", add
-        /// nothing.
+                return TunnelDialString;
+            }
+            AccessPoint sipAccessPoint = FindSipAccessPoint();
+            return sipAccessPoint != null ? sipAccessPoint.DialString : string.Empty;
+        }
+
+        private const string AudioVideoModality = "audiovideo";
+
+        // The bit that each modality name in the token stands for.
+        private static readonly Dictionary<string, int> ModalityFlags = new Dictionary<string, int>
+        {
+            { AudioVideoModality, RPWSCallModalities.RPWS_MODALITY_AUDIOVIDEO },
+            { "chat", RPWSCallModalities.RPWS_MODALITY_CHAT },
+            { "content", RPWSCallModalities.RPWS_MODALITY_CONTENT },
+            { "html5content", RPWSCallModalities.RPWS_MODALITY_HTML5CONTENT },
+            { "web", RPWSCallModalities.RPWS_MODALITY_WEB }
+        };
+
+        /// <summary>
+        /// Whether the token lists the given modality, in any letter case.
+        /// </summary>
+        private bool HasModality(string name)
+        {
+            return Modalities.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each recognised name sets its own bit. For example, ["chat","Content"] gives
+        /// RPWS_MODALITY_CHAT | RPWS_MODALITY_CONTENT. Names not in ModalityFlags, such as
+        /// "roster", add nothing.
         /// </summary>
         public int GetModalities()
         {
             int modalities = 0;
-            if (Modalities.Contains("audiovideo"))
-                modalities |= RPWSCallModalities.RPWS_MODALITY_AUDIOVIDEO;
-            if (Modalities.Contains("chat"))
-                modalities |= RPWSCallModalities.RPWS_MODALITY_CHAT;
-            if (Modalities.Contains("content"))
-                modalities |= RPWSCallModalities.RPWS_MODALITY_CONTENT;
-            if (Modalities.Contains("html5content"))
-                modalities |= RPWSCallModalities.RPWS_MODALITY_HTML5CONTENT;
-            if (Modalities.Contains("web"))
-                modalities |= RPWSCallModalities.RPWS_MODALITY_WEB;
+            foreach (KeyValuePair<string, int> flag in ModalityFlags)
+            {
+                if (HasModality(flag.Key))
+                    modalities |= flag.Value;
+            }
             return modalities;
         }
 
@@ -252,7 +272,7 @@
             {
                 // Only the presence of "audiovideo" matters here; the other modalities do not
                 // change the result.
-                return (!Modalities.Contains("audiovideo"));
+                return !HasModality(AudioVideoModality);
             }
         }
 
@@ -261,7 +281,7 @@
         {
             get
             {
-                return (Modalities.Contains("roster"));
+                return HasModality("roster");
             }
         }
 
